DebugTrackMain takes name=value launch arguments, but every value is parsed as an int. Naming a float, bool or enum field of the level script therefore makes the level fail to build. Each value should be read as the type of the field it names, so all of the script's Inspector values can be set.

The DebugTrackMain case looks up each key with `typeof(DebugTrackMain).GetField(v.Key)`. When a field is found, it calls `f.SetValue(script, int.Parse(v.Value))`. The lookup accepts any public field, whatever its type, but the value is always a boxed int. Take a float field and an argument like `speed=1.5`: `int.Parse` throws a FormatException. With `speed=2`, the parse succeeds, and `SetValue` widens the Int32 into the Single field without an exception. Bool and enum fields fail on their own text, `true` or a member name, because `int.Parse` throws on it. The only arguments that work are integer values for int fields or wider numeric fields such as float, such as `grassdirt=1` or `courseLength=1800` in the race tests.

One option is to skip fields that are not ints. That would silently drop what the user typed, and the summary promises the Inspector's values. Instead I convert the text to `f.FieldType`. For enums I use `Enum.Parse`, because `Convert.ChangeType` cannot produce an enum. For everything else I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so `1.5` means the same on every machine's locale. This needs `using System` and `using System.Globalization`. None of the names the file already uses clash with `System`. The summary comment currently says "int fields", so I reword it.

Int fields behave as before. `Convert.ChangeType("1800", typeof(int), invariant)` gives 1800, the same value `int.Parse` gave, so the existing test arguments keep working. Text that cannot be parsed still throws a FormatException, as it did with `int.Parse`. A key with no matching field is still ignored, so `course=courseNakayama` keeps only naming the course object. Bool fields take `true` or `false`, not `1`. Enum fields take the member name. A test should cover `courseLength=1800` still landing as 1800, and a float or enum field receiving its value without an exception.

Examples: today `grassdirt=1` sets 1 and a float field given `0.5` throws. With the new lines, `grassdirt=1` still sets 1, and the float field receives 0.5f.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The debug levels, each started by its level name instead of the main scene: only that level's
-/// objects, with the Inspector's values (name=value arguments set the level script's int fields;
-/// course=NAME names DebugTrackMain's course object). The gacha shows' levels are named as their
-/// scenes.
+/// objects, with the Inspector's values (name=value arguments set the level script's fields, each
+/// value read as its field's type; course=NAME names DebugTrackMain's course object). The gacha
+/// shows' levels are named as their scenes.
 /// </summary>
 public static class DebugLevels
 {
@@ -21,7 +23,12 @@
 			DebugTrackMain script = main.AddComponent<DebugTrackMain>();
 			foreach (KeyValuePair<string, string> v in values) {
 				FieldInfo f = typeof(DebugTrackMain).GetField(v.Key);
-				if (f != null) f.SetValue(script, int.Parse(v.Value));
+				if (f == null) continue;
+				// read as the field's own type: an int alone fails on float, bool and enum fields
+				object value = f.FieldType.IsEnum
+					? Enum.Parse(f.FieldType, v.Value)
+					: Convert.ChangeType(v.Value, f.FieldType, CultureInfo.InvariantCulture);
+				f.SetValue(script, value);
 			}
 			break;
 		case "DebugCourseLength":
